With several fingers on the view, a move or a cancelled gesture reaches the Forms effect for the first finger only. Report both for every finger touching, even one resting still, so multi-finger drags work and no finger stays pressed after a cancel.

OnTouch takes one pointer per event, the one at ActionIndex, and makes one OnTouchAction call for it. That suits Pressed and Released, where the index names the finger that changed. A Move or Cancel covers all the pointers in the event, and Android gives index 0 for it. The comment above pointerIndex already admits this for moves. Cancel has the same flaw with a worse effect: a second finger was announced as Pressed and never gets a closing event, so a handler that tracks ids probably keeps it as held down.

Take density 2, with pointer 0 resting at x = 300 px and pointer 1 dragged to x = 640 px. At present the move yields one Moved for id 0 at 150, and the finger that actually moved is never mentioned. With the new code it yields Moved for id 0 at 150 and then Moved for id 1 at 320. If the system then cancels the gesture, today only id 0 gets Cancelled; afterwards both ids do, each with its own location and with the last argument still false.

The two cases should go through PointerCount and read the id and position for each index. Looping over the whole switch would be wrong, because a PointerDown would then announce fingers that are already down as Pressed again. I could also remember the last positions and skip fingers that have not moved, but that needs state across events, and the first pointer is already reported today whether it moved or not. So a resting finger gets a Moved at its unchanged position. The pixel conversion is now needed for any index, so it becomes a small local function that the single-pointer cases use too.

With one finger, PointerCount is 1 and the calls are the same as now. A test should pin that down, along with a two-finger move and a two-finger cancel giving one call per id in index order, and a PointerUp still releasing only the lifted finger. The comments that promise one call per event and a first-pointer-only move have to change as well.

@@ -3,7 +3,7 @@
  * TouchActionEventArgs. OnAttached picks the native control, or the container when there is none,
  * and finds the Forms effect of that type on the element. It subscribes only when both exist, and
  * OnDetached unsubscribes under the same condition. OnTouch converts each event's pointer id,
- * position and action into one call on the Forms effect.
+ * position and action into one call on the Forms effect, or one per pointer for Move and Cancel.
  */
 using System.Linq;
 using Android.Views;
@@ -50,13 +50,14 @@
         private void OnTouch(object sender, Android.Views.View.TouchEventArgs args)
         {
             var motionEvent = args.Event;
-            // For Down and Up this is the pointer that changed; Android reports index 0 for Move,
-            // so a move gives the position of the first pointer only.
+            // For Down and Up this is the pointer that changed. Move and Cancel concern every pointer,
+            // but Android reports index 0 for them, so their cases go through all indexes instead.
             var pointerIndex = motionEvent.ActionIndex;
             var id = motionEvent.GetPointerId(pointerIndex);
             // FromPixels divides by the display density: at density 2, a touch at x = 300 px
             // becomes 150.
-            var location = new Point(_view.Context.FromPixels(motionEvent.GetX(pointerIndex)), _view.Context.FromPixels(motionEvent.GetY(pointerIndex)));
+            Point LocationOf(int index) => new Point(_view.Context.FromPixels(motionEvent.GetX(index)), _view.Context.FromPixels(motionEvent.GetY(index)));
+            var location = LocationOf(pointerIndex);
 
             // ActionMasked removes the pointer index bits, so a second finger's PointerDown and
             // PointerUp fall into the same cases as Down and Up. Any other action, such as hover,
@@ -68,14 +69,20 @@
                     _formsEffect.OnTouchAction(Element, new TouchActionEventArgs(id, TouchActionType.Pressed, location, true));
                     break;
                 case MotionEventActions.Move:
-                    _formsEffect.OnTouchAction(Element, new TouchActionEventArgs(id, TouchActionType.Moved, location, true));
+                    for (var i = 0; i < motionEvent.PointerCount; i++)
+                    {
+                        _formsEffect.OnTouchAction(Element, new TouchActionEventArgs(motionEvent.GetPointerId(i), TouchActionType.Moved, LocationOf(i), true));
+                    }
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.PointerUp:
                     _formsEffect.OnTouchAction(Element, new TouchActionEventArgs(id, TouchActionType.Released, location, false));
                     break;
                 case MotionEventActions.Cancel:
-                    _formsEffect.OnTouchAction(Element, new TouchActionEventArgs(id, TouchActionType.Cancelled, location, false));
+                    for (var i = 0; i < motionEvent.PointerCount; i++)
+                    {
+                        _formsEffect.OnTouchAction(Element, new TouchActionEventArgs(motionEvent.GetPointerId(i), TouchActionType.Cancelled, LocationOf(i), false));
+                    }
                     break;
             }
         }
